Playing a cutscene by name or by data ignores the case where another one is already set. If that one is still idle, it starts in place of the one asked for, and the caller gets its promise. Such a request should be rejected, with a reason naming the cutscene in the way, and leave that one untouched. Likewise, the end of one cutscene must not free a place another has since taken, nor announce the end or turn item interaction back on while that other one plays, even if it is started from the end signal itself.

Both play methods do the same two things: they call SetCutScene with the cutscene they have just built, then return StartCutscene. Neither looks at what SetCutScene answers, although its own summary says it only works when no current cutscene is set. StartCutscene takes no argument and works on whatever currentCutscene holds, so once the set is refused, the two calls are about different cutscenes and nothing notices.

Take a concrete case. An idle cutscene with id "intro" has been set but not started, and someone calls PlayCutsceneByName("gamestart"), as the main scene loader does. Under the present lines the set is refused, currentCutscene is still "intro", its state is Idle, so "intro" starts and its promise goes back to the caller. A Then attached to that promise runs when "intro" ends, and "gamestart" never plays. Under the new lines the same call gives a rejected promise whose Source ends in "intro", and "intro" stays set and idle for whoever put it there.

When the cutscene in the way is already started or paused, the Idle condition is not met, so StartCutscene probably rejects the request already. That outcome stays a rejection, but its reason text changes, because the refusal now comes before StartCutscene is reached. I accept that: one reason for one situation is easier to act on than a remark about the state of a cutscene the caller never asked for. A caller comparing the Source text would notice, and I know of none that does so.

I put the decision in one private method that both play methods use, rather than letting StartCutscene accept a cutscene. StartCutscene is public and has a clear meaning of its own, starting whatever is set, and SetCutScene followed by StartCutscene should keep working for anyone who does it in two steps. Queueing the second request or replacing the first would be larger decisions about how the game behaves, and the existing rule that SetCutScene refuses a taken place already points to refusal.

The null paths need care. An unknown name still returns a resolved promise, because the null check in PlayCutsceneByName stays in front. Null data with a free place still reaches StartCutscene with nothing set, so the result there is the same as before. Null data with a taken place is refused like any other request, and the reason reads only the id of the cutscene that is in the way, so a null request cannot break the building of the message.

The other half of the problem is at the end of a run. OnCutsceneComplete sets currentCutscene to null without asking whose completion it is handling. The field is public and can be cleared from outside, which the conflict tests do. If "A" is playing, the field is cleared and "B" is set and started, then the end of "A" clears "B" from the field, and AfterCutsceneComplete fires false and enables item interaction while "B" is still going. With the new lines the completion carries "A" along, sees that currentCutscene is "B", leaves it there and skips the clean-up because "B" is not idle.

Comparing the finished cutscene with the current one is not quite enough by itself. If the newcomer is set but still idle, it has not disabled anything yet, and skipping the clean-up would leave items locked until somebody starts it and it ends. So the clean-up is skipped only when another cutscene sits in the field with a state other than Idle. If the field is simply empty, the clean-up runs as it does today, which also covers the ordinary case where the finished cutscene was the current one. The path where Start throws passes the same captured cutscene and still rethrows.

There is a narrower version of the same fault inside AfterCutsceneComplete. It fires the signal first and enables item interaction second. By then the field is empty, so a listener may legitimately play the next cutscene from the signal. That start disables item interaction, and when the listener returns, the next line enables it again under a running cutscene. Enabling first and firing last removes that. The visible difference is that listeners of the end signal now find item interaction already enabled. Later listeners may still hear false after a nested true; that depends on how the signal dispatches, and I leave it alone.

Capturing the cutscene in a local before BeforeCutsceneStart has a small benefit too: a listener that touches the field while the start signal fires can no longer change which object gets started or reported as finished. The completion handler is still attached before the promise is returned, so in the normal case the place should be free by the time a caller's own Then runs.

Tests should pin down four things. Playing by name and by data while an idle cutscene is set rejects, names that cutscene and leaves it idle. After the field is cleared and a second cutscene is started, the end of the first leaves the second in place with item interaction off. The same end with the second one only set turns item interaction back on. Finally, a listener that plays another cutscene on false leaves item interaction off afterwards.

@@ -55,26 +55,40 @@
 
 	
 	/// <summary>
-	/// Plays cutscene with matching name
+	/// Plays cutscene with matching name, the promise is rejected if another cutscene is already set
 	/// </summary>
 	/// <param name="cutsceneName"></param>
 	public IPromise PlayCutsceneByName(string cutsceneName) {
 		Cutscene cutscene = GetCutscene(cutsceneName);
 		if (cutscene != null) {
-			SetCutScene(cutscene);
-			return StartCutscene();
+			return SetAndStartCutscene(cutscene);
 		}
 
 		return Promise.Resolved();
 	}
 	
 	/// <summary>
-	/// Plays cutscene with a given cutscene data
+	/// Plays cutscene with a given cutscene data, the promise is rejected if another cutscene is already set
 	/// </summary>
 	/// <param name="cutsceneData"></param>
 	public IPromise PlayCutSceneByData(CutsceneData cutsceneData) {
 		Cutscene cutscene = GetCutscene(cutsceneData);
-		SetCutScene(cutscene);
+		return SetAndStartCutscene(cutscene);
+	}
+
+	/// <summary>
+	/// Starts the given cutscene and no other. If another cutscene is already set, that one is left
+	/// as it is, even when it is still idle, and the returned promise is rejected.
+	/// </summary>
+	/// <param name="cutscene"></param>
+	private IPromise SetAndStartCutscene(Cutscene cutscene) {
+		if (!SetCutScene(cutscene)) {
+			return Promise.Rejected(new Exception {
+				Source = "CutsceneManager.SetAndStartCutscene Another cutscene is already set : " +
+				         currentCutscene.CutSceneId
+			});
+		}
+
 		return StartCutscene();
 	}
 	
@@ -104,21 +118,23 @@
 
 		if (currentCutscene.CurrentState == Cutscene.State.Idle) {
 			UnityEngine.Debug.Log("CutsceneManager cutscene started : " + currentCutscene.CutSceneId);
+			// currentCutscene can change before this run ends, so the run keeps its own reference.
+			Cutscene startedCutscene = currentCutscene;
 			// Fires the cutscene signal and disables item interaction before the first command
 			// runs, and AfterCutsceneComplete undoes both.
 			BeforeCutsceneStart();
 			IPromise result;
 			try {
-				result = currentCutscene.Start();
+				result = startedCutscene.Start();
 			} catch {
 				// A first step that throws as it starts frees the slot too, and the error goes on.
-				OnCutsceneComplete();
+				OnCutsceneComplete(startedCutscene);
 				throw;
 			}
 			// Clearing currentCutscene on completion or failure is what lets the next SetCutScene
 			// succeed.
-			result.Then(OnCutsceneComplete);
-			result.Catch(error => OnCutsceneComplete());
+			result.Then(() => OnCutsceneComplete(startedCutscene));
+			result.Catch(error => OnCutsceneComplete(startedCutscene));
 			return result;
 		}
 
@@ -128,12 +144,21 @@
 
 
 	/// <summary>
-	/// Gets called when the cutscene is completed
-	/// </summary>
-	private void OnCutsceneComplete() {
+	/// Gets called when the given cutscene is completed or has failed
+	/// </summary>
+	/// <param name="finishedCutscene"></param>
+	private void OnCutsceneComplete(Cutscene finishedCutscene) {
 		UnityEngine.Debug.Log("CutScene Completed");
-		currentCutscene = null;
-		AfterCutsceneComplete();
+		// Only the cutscene that holds the slot may free it.
+		if (currentCutscene == finishedCutscene) {
+			currentCutscene = null;
+		}
+
+		// Another cutscene that is already under way still needs item interaction disabled, and its
+		// own completion does the clean-up. One that is only set has not disabled anything yet.
+		if (currentCutscene == null || currentCutscene.CurrentState == Cutscene.State.Idle) {
+			AfterCutsceneComplete();
+		}
 	}
 
 	/// <summary>
@@ -178,8 +203,10 @@
 	}
 	
 	private void AfterCutsceneComplete() {
+		// The signal goes last: a listener may start the next cutscene from it, and that one has to
+		// keep item interaction disabled.
+		SingletonComponent<ItemInteractionManager>.Instance.IsEnabled = true;
 		cutsceneSignal.Fire(false);
-		SingletonComponent<ItemInteractionManager>.Instance.IsEnabled = true;
 	}
 
 	/// <summary>
